The troll on the big staff's head depends on how things went for the Rocket Staff. If putting the Rocket Staff's troll on throws, the big staff never gets a try. If the big staff's own attempt throws, the warning reads as if the Rocket Staff had lost its troll. While both still wait for the first world, wmd_status already reports the big staff as WITHOUT its troll. Each staff should succeed, fail or wait for the first world on its own. Warnings should say when they concern the big staff, and the status should tell "not yet" from "never" for it too.

AddFigure handles two staves inside one try block and records the outcome in one flag, _figureSettled. The Rocket Staff goes first. The big staff's StaffTroll.Attach comes at the very end, after the flag is already true, and its result is only logged. So the second figure has no state of its own, and whether it is attempted at all depends on everything above it running through without an exception.

The worst case is an exception from the first attach. Control jumps to the catch, which sets _figureSettled and logs a warning, and the block that would have tried _bigStaff is skipped. By then the handler is off OnPrefabsRegistered, and a further call would return at once because the flag is set. The big staff goes without its troll for the whole session, although nothing was ever tried on it.

The reverse case is quieter but misleading. Say the Rocket Staff gets its troll and the big staff's attach throws an InvalidOperationException with the message "x". The log first carries the Rocket Staff's success line, then "[Content] no troll on the staff's head (InvalidOperationException: x): the staff is as it was". Nothing there says which staff is meant, and the natural reading contradicts the line before it. The ordinary failure path does prefix the big staff's message, so only the exception path loses that information.

The third symptom is in Describe. For a registered big staff it picks between ", with its troll" and ", WITHOUT its troll" purely on StaffTroll.Stands. At the main menu, when the troll is not loaded and AddFigure has queued itself for the first world, the big staff is reported as WITHOUT although its attempt is still to come. The comment on _figureSettled says the flag exists to tell "not yet" from "never"; the big staff simply has nothing equivalent.

All three come from the same cause, so I want one change that treats a figure as a unit: one attempt, one outcome, one flag per staff. I add _bigFigureSettled beside the existing flag and move the attempt into TryFigure, which takes the staff and whether it is the big one. It returns true once the matter is closed, by success, failure or exception, and false only when the troll is missing and there is no ZNetScene. The try and catch live in there, so an exception can only close the figure it came from.

A smaller repair would be a second try block around the big staff's attach, or moving that attach into a finally. Either rescues the skipped attempt, but the status would still have no way of knowing that the big figure is pending, and the waiting rule would have to be written twice or left out for one staff. A helper with a return value gives both staves the same rule, and the caller only has to store the answers.

AddFigure then becomes a short piece of scheduling. It unsubscribes first, as now, and still returns if _staff is null. It tries the Rocket Staff unless that is settled, then the big staff unless that is settled or does not exist. If anything is left open it subscribes again and logs the same line about the main menu. The unsubscribe at the top still guarantees that the handler is queued at most once, however often the method is entered.

I keep one link between the two on purpose: while the Rocket Staff is waiting, the big staff is not attempted. Both heads presumably get the same troll, so if he is missing for one he is missing for the other, and a second try would gain nothing. This also keeps the current sequence, where the waiting branch returns before reaching the big staff. What changes is that a Rocket Staff figure whose attach threw, which already counts as settled, now lets the big staff go ahead as any other settled one does.

Take the first attach throwing while the second would succeed. Under the present lines the result is one warning, _figureSettled true, no attempt on _bigStaff and a status of ", WITHOUT its troll". Under the new lines the same warning is logged, then the big staff is tried, its message appears behind "the big staff: ", and the status says ", with its troll". For the main menu case, the status goes from ", WITHOUT its troll" to ", its troll not on yet" until the first world's prefabs are in, and after that to whichever final answer applies.

There are a few edge cases. When the big staff failed to register, _bigStaff is null; the early return allows for that, so AddFigure does not keep waiting for a figure nobody can have. If the Rocket Staff throws at the main menu and the big staff then finds the troll missing, the big staff alone now waits for the world, where before it was dropped. When the retry runs, a figure that is already settled is not attached twice, because each flag guards its own call. I read StaffTroll.TrollMissing directly after each attach, since it probably describes the latest attempt; that is worth confirming.

The existing texts stay as they are for the Rocket Staff, and the big staff's ordinary messages keep their prefix. The exception warning gains that same prefix when the big staff is the one that failed. The comment in Register says that both callees catch their own exceptions; since the catch now sits one level down, around each figure, I reword it so that it stays accurate. The summary on AddFigure also needs to say that one staff's failure does not cost the other its troll.

A test should pin the independence down with an attach that can be made to fail for one staff at a time. With the first throwing, the second must still be attempted and both flags must end up true. With the second throwing, the warning must name the big staff and the first must keep its troll. With the troll missing and no scene, exactly one handler should be queued, and Describe should give the pending wording; once a scene exists, a further call must settle both and leave nothing subscribed.

@@ -81,10 +81,11 @@
         /// </summary>
         private static bool _waitingLogged;
         /// <summary>
-        /// Set once the Rocket Staff's figure has been attached or given up on. Describe uses it to
-        /// tell "not yet" from "never".
+        /// Each is set once that staff's figure has been attached or given up on, whatever became
+        /// of the other one. Describe uses them to tell "not yet" from "never".
         /// </summary>
         private static bool _figureSettled;
+        private static bool _bigFigureSettled;
 
         /// <summary>True once both prefabs exist and the staff has been handed to Jotunn.</summary>
         public static bool IsReady => _ready && _staff != null && _launcher != null;
@@ -252,8 +253,9 @@
                 _failed = true;
                 WeaponsOfMassDestructionPlugin.Log.LogError("[Content] registration failed, there is no Rocket Staff this session: " + ex);
             }
-            // Runs outside the try. Both callees catch their own exceptions, so a big-staff or
-            // figure failure cannot undo the Rocket Staff's registration.
+            // Runs outside the try. RegisterBig catches its own exceptions and AddFigure has those
+            // of each figure caught separately, so a big-staff or figure failure cannot undo the
+            // Rocket Staff's registration.
             if (_ready)
             {
                 RegisterBig(fireball);
@@ -323,46 +325,52 @@
 
         /// <summary>
         /// Puts a troll on the head of each staff. When the troll is not loaded yet at the main menu, this tries again
-        /// once the first world's prefabs are registered. A staff left without its troll still works.
+        /// once the first world's prefabs are registered. A staff left without its troll still works, and its failure
+        /// does not cost the other staff its troll.
         /// </summary>
         private static void AddFigure()
         {
+            // Unsubscribes first on every call, including calls raised by the event itself. It
+            // re-subscribes only while a figure is still open, so the handler is never queued more
+            // than once.
+            PrefabManager.OnPrefabsRegistered -= AddFigure;
+            if (_staff == null) return;
+            if (!_figureSettled) _figureSettled = TryFigure(_staff, false);
+            // While the Rocket Staff waits for the troll, the big staff waits with it. Once the
+            // Rocket Staff's figure is settled, even by a failure, the big staff gets its own try.
+            if (_figureSettled && !_bigFigureSettled && _bigStaff != null) _bigFigureSettled = TryFigure(_bigStaff, true);
+            if (_figureSettled && (_bigFigureSettled || _bigStaff == null)) return;
+            PrefabManager.OnPrefabsRegistered += AddFigure;
+            WeaponsOfMassDestructionPlugin.Log.LogInfo("[Content] the troll for the staff's head is not loaded at the main menu; he is put on when the first world's prefabs are in.");
+        }
+
+        /// <summary>
+        /// One try at the figure of one staff. True when that figure is settled, attached or given up on; false when it
+        /// has to wait for the first world.
+        /// </summary>
+        private static bool TryFigure(GameObject staff, bool big)
+        {
+            // Put in front of every message about the big staff, so the log says which one is meant.
+            string which = big ? "the big staff: " : "";
             try
             {
-                // Unsubscribes first on every call, including calls raised by the event itself. It
-                // re-subscribes only in the waiting branch, so the handler is never queued more
-                // than once.
-                PrefabManager.OnPrefabsRegistered -= AddFigure;
-                // The big staff's figure is only tried further down, so it waits on the same retry
-                // as the Rocket Staff's.
-                if (_figureSettled || _staff == null) return;
-                bool done = StaffTroll.Attach(_staff, out string message);
+                string message;
+                bool done = big
+                    ? StaffTroll.Attach(staff, StackFigureTimes, TrollStackRules.Count, out message)
+                    : StaffTroll.Attach(staff, out message);
                 // Waits only when the troll is missing and no world scene exists yet. Any other
                 // failure is final and only logged as a warning.
-                if (!done && StaffTroll.TrollMissing && ZNetScene.instance == null)
-                {
-                    PrefabManager.OnPrefabsRegistered += AddFigure;
-                    WeaponsOfMassDestructionPlugin.Log.LogInfo("[Content] the troll for the staff's head is not loaded at the main menu; he is put on when the first world's prefabs are in.");
-                    return;
-                }
-                _figureSettled = true;
-                if (done) WeaponsOfMassDestructionPlugin.Log.LogInfo("[Content] " + message);
-                else WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] " + message);
-                // The big figure is tried once, on the same pass that settles the Rocket Staff's.
-                // Its result is only logged and changes no state.
-                if (_bigStaff != null)
-                {
-                    if (StaffTroll.Attach(_bigStaff, StackFigureTimes, TrollStackRules.Count, out string bigMessage)) WeaponsOfMassDestructionPlugin.Log.LogInfo("[Content] the big staff: " + bigMessage);
-                    else WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] the big staff: " + bigMessage);
-                }
+                if (!done && StaffTroll.TrollMissing && ZNetScene.instance == null) return false;
+                if (done) WeaponsOfMassDestructionPlugin.Log.LogInfo("[Content] " + which + message);
+                else WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] " + which + message);
             }
             catch (Exception ex)
             {
-                // Marked settled so Describe reports a missing troll rather than one still
-                // pending.
-                _figureSettled = true;
-                WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] no troll on the staff's head (" + ex.GetType().Name + ": " + ex.Message + "): the staff is as it was");
-            }
+                // Falls through to the settled result, so Describe reports a missing troll rather
+                // than one still pending.
+                WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] " + which + "no troll on the staff's head (" + ex.GetType().Name + ": " + ex.Message + "): the staff is as it was");
+            }
+            return true;
         }
 
         /// <summary>For the `wmd_status` command: where the staff got to.</summary>
@@ -390,7 +398,9 @@
             // object still carries a RocketLauncher.
             string big = _bigStaff == null
                 ? "the big staff is NOT registered (see the [Content] error)"
-                : "the big staff " + (ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(BigStaffName) == _bigStaff ? "in ObjectDB" : "not in ObjectDB") + (StaffTroll.Stands(_bigStaff) ? ", with its troll" : ", WITHOUT its troll") + (_bigLauncher != null && _bigLauncher.GetComponent<RocketLauncher>() != null ? "" : ", its launcher is GONE");
+                : "the big staff " + (ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(BigStaffName) == _bigStaff ? "in ObjectDB" : "not in ObjectDB")
+                    + (StaffTroll.Stands(_bigStaff) ? ", with its troll" : _bigFigureSettled ? ", WITHOUT its troll" : ", its troll not on yet")
+                    + (_bigLauncher != null && _bigLauncher.GetComponent<RocketLauncher>() != null ? "" : ", its launcher is GONE");
             return "registered; " + inDb + "; " + inScene + "; " + pointing + "; " + figure + "; " + big;
         }
 
